The Primavera sync proxy can update one project or all of them, with nothing in between. Someone who wants to refresh a handful of projects has to loop over them, collect the results and cope with repeated codes alone. Please let callers hand over a set of project codes and get back each code with its result, in the order given. A repeated code should be updated once. Callers should be able to hear about each project as it finishes, so that completed work is still known if a later one fails. A failure should stop the run and reach the caller. Existing operations must behave as they do now.

The proxy offers two sizes of update today. UpdateAll takes a user id and the async flag and asks the service for everything; UpdateProject takes one project code as well and asks for just that one. Both are a single Invoke that returns what the service returns. Nothing covers the case between them, a chosen few projects, so a caller either synchronises far more than needed or writes a loop around UpdateProject.

That loop looks trivial but has a few decisions in it: what to do with a code that occurs twice, how to keep each result tied to its project, and what is known when the fourth of six calls throws. Each caller would settle those differently. The proxy already has the one call the loop needs, so I think it is the right home for it.

I build this on the client, from UpdateProject, instead of adding an operation to IPrimaveraSyncService. A new contract operation would need the service to change and be deployed with the client, while the existing per-project operation already does the work. The price is one round trip per project, which is fine for a handful. I also go through UpdateProject and not one Invoke around the whole loop, so that every project is a separate proxied call, just as if the caller had made it.

For the return type I choose a list of code and result pairs. A bare list of SynchronisationResult would make callers match results to projects by position, and that breaks as soon as a repeated code is skipped. A dictionary would make lookup easy but does not promise order, and order matters here because it is the order in which the updates were requested. The pairs give both facts without my relying on anything inside SynchronisationResult.

Take the codes P100, P200, P100 with user 7 and async false. With the present proxy, a plain loop sends UpdateProject three times and updates P100 twice. With UpdateProjects, the codes are first reduced to P100, P200, two calls go out, and the list holds two pairs in that order. An empty sequence makes no call and gives an empty list. Codes are compared exactly, so p100 and P100 remain two codes; whether the service treats them as one project is not something the proxy should guess.

Failure needs more thought. Suppose P100, P200, P300 are given and the call for P200 throws. The exception leaves UpdateProjects, P300 is never requested, and the result list is lost with it, although P100 has already been updated. That is why there is an optional callback: it is called with P100 and its result before P200 starts, so the caller can record or show it. I prefer this to catching exceptions and storing them beside results, since UpdateProject lets them through and a broken connection would otherwise be met again for every remaining project. An exception thrown by the callback itself also ends the run.

The codes are read to the end before the first update. If the sequence is lazy and fails halfway, or is null, that shows up before any project has been touched. It also means a callback may safely alter the caller's own collection, because the loop walks a separate list.

The async flag is handed to each call untouched. With true, the service probably returns before the work is finished, so several projects could be in progress on the server together; whether it queues or overlaps them still has to be checked there. The web service cache obtains this proxy through WcfProxyCache.GetProxy with both the proxy class and the contract. UpdateProjects belongs to the class and not to the contract, so code holding only an IPrimaveraSyncService will not see it. The existing signatures are unchanged, so that call is unaffected. The header comment says every operation is forwarded as it stands, so it needs a sentence on the new method.

Tests should use a fake service that records calls. They should pin the order of calls and pairs, the single call for a repeated code, the empty input, and the user id and flag arriving unchanged each time. One more should make the second of three calls throw and check that the callback ran only for the first, that the third was not requested, and that the same exception comes out. Leaving the callback out should work as well.

@@ -2,10 +2,12 @@
  * Client-side proxy for Primavera synchronisation, built directly on
  * ClientProxyBase<IPrimaveraSyncService>. The constructors only choose how the base proxy is set
  * up: by default, by endpoint configuration name, by that name with an address, or by an explicit
- * binding and address. Every operation then forwards its arguments through Invoke and returns the
- * service's result unchanged.
+ * binding and address. Every operation of the contract then forwards its arguments through Invoke
+ * and returns the service's result unchanged. UpdateProjects is not part of the contract: it calls
+ * UpdateProject once for each of the given projects and gathers the results.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using Prime.DataObjects;
 using Prime.Messaging.Binary;
@@ -61,9 +63,38 @@
 			return Invoke(service => service.UpdateAll(userId, async));
 		}
 		
+		/// <summary>
+		/// Updates a single project. Use UpdateProjects for a chosen set of them.
+		/// </summary>
 		public SynchronisationResult UpdateProject(string projectCode, int userId, bool async)
 		{
 			return Invoke(service => service.UpdateProject(projectCode, userId, async));
+		}
+		
+		/// <summary>
+		/// Updates the given projects one after another, with one service call each. A repeated code is
+		/// updated only once. If a call fails, its exception is passed on and the projects after it are
+		/// not updated.
+		/// </summary>
+		/// <param name="projectCodes">The projects to update, read to the end before the first call.</param>
+		/// <param name="userId">Passed on with every call.</param>
+		/// <param name="async">Passed on with every call.</param>
+		/// <param name="projectUpdated">Called with the code and result of each project once its call returns.</param>
+		/// <returns>Each project code with its result, in the order of the calls.</returns>
+		public IList<KeyValuePair<string, SynchronisationResult>> UpdateProjects(IEnumerable<string> projectCodes, int userId, bool async, Action<string, SynchronisationResult> projectUpdated = null)
+		{
+			var codes = GetDistinctCodes(projectCodes);
+			var results = new List<KeyValuePair<string, SynchronisationResult>>(codes.Count);
+			foreach (var code in codes)
+			{
+				var result = UpdateProject(code, userId, async);
+				results.Add(new KeyValuePair<string, SynchronisationResult>(code, result));
+				if (projectUpdated != null)
+				{
+					projectUpdated(code, result);
+				}
+			}
+			return results;
 		}
 		
 		public string GenerateLogFile(Guid logList)
@@ -75,5 +106,22 @@
 		{
 			return Invoke(service => service.GetProjectMappings());
 		}
+		
+		/// <summary>
+		/// Keeps the first of each code, in the order given. Codes that differ in case are different.
+		/// </summary>
+		private static List<string> GetDistinctCodes(IEnumerable<string> projectCodes)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var codes = new List<string>();
+			foreach (var code in projectCodes)
+			{
+				if (seen.Add(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
 	}
 }
